The group list on the targetings screen can only be worked with the mouse, so someone going through several targetings has to aim at each label in turn. Let Ctrl+Down and Ctrl+Up select the next and previous group in the order the labels appear on screen, loading its tasks and moving the highlight as a left click does. If nothing is highlighted, Down should start at the first group and Up at the last. At either end the key should do nothing. The chosen label should be scrolled into view where the list scrolls. Mouse behaviour must stay as it is.

The selection on this form lives in two places. IdTargeting holds the id that, according to the header comment, clicks, the dialogs and the report all read, and the highlight is a GhostWhite BackColor plus a Clicked flag on one ClickableLabel. The highlight block at the end of the mouse handler works on the label that arrives as sender, and I find no keyboard counterpart next to it. A user who wants the next group must point at it.

What I need is a way to move from the highlighted label to its neighbour. The present lines do not remember which label is highlighted. They paint it, set a flag on it and move on. So the first thing to add is a field that holds the label, and every place that paints a highlight has to keep it current.

There are three such places. The loop that follows the stored id coming back from Database.KEY paints the matching label and breaks. The loop in the reload path does the same for the current IdTargeting. The block in the mouse handler resets every label and then paints the clicked one. Missing any one of them would make the first key press after that path start from the wrong position.

I could skip the field and look up the label whose noChangeText equals IdTargeting each time. I prefer not to. The database loop replaces IdTargeting with the stored value, and the header says loading the list also goes through ShowTargeting, so the id can probably change during a load while the highlight ends up on the label the user picked. Stepping by id could then send the user back to the same label repeatedly. Stepping from the highlighted label always matches what is on screen.

Another option is to fake a left click by passing the mouse handler a made-up MouseEventArgs. It would be short, but it disguises a key press as a mouse event and ties the keyboard to whatever the handler later does with coordinates or buttons. I would rather move the highlight block into HighlightGroup, which both paths call. The mouse handler then passes its sender, and the labels are reset and painted in the same order as now, with the one extra step of remembering the label.

For the keys I override ProcessCmdKey, because it sees the combination before the focused child control does. Plain arrows would be a poor choice, since any input control on the form may need them. Ctrl+Down and Ctrl+Up are far less likely to clash. Only those two exact combinations are taken, and everything else goes to the base method, so whatever the base form does with other keys carries on.

The order of pnlSelectgroup.Controls is not a safe guide to what the user sees, because the order of a control collection and the layout can differ, particularly with docked children. I collect the ClickableLabel instances and sort them by Top. That assumes a single column, which a group list at the side of the form probably is; if the labels are ever laid out in several columns, the comparison needs Left as well.

Take three labels with Top values 0, 40 and 80 and ids 3, 5 and 8, with the middle one highlighted. Under the present lines Ctrl+Down selects nothing and IdTargeting stays 5. Under the new lines Index is 1 and Next is 2, so IdTargeting becomes 8, the list reloads and the third label turns GhostWhite. A second Ctrl+Down gives Next 3, which is not below the count of 3, so the method returns before touching the id or the database.

With the same labels and nothing highlighted, IndexOf returns -1. Down then computes 0 and takes the first label, while Up starts from the count and computes 2, the last one. The same rule covers a remembered label that is no longer in the panel after the groups are rebuilt, because it is simply not found. With an empty panel Down gives 0 and Up gives -1, and both are rejected by the range check, so no special case is needed.

Loading happens inside a try with an empty catch, in keeping with the handler, whose highlight block already sits inside one. The highlight moves afterwards even if the load fails, so a group that cannot be loaded does not trap the keyboard user: the next press continues past it. Holding the key down reloads on every repeat, which is more queries than a user strictly needs, but repeats at either end stop at the range check and cost nothing.

A keyboard user can also walk past the visible part of a long list, so I scroll the new label into view. I go through the label's Parent cast to ScrollableControl instead of assuming the panel's exact type, and if the parent is something else the step is skipped. Whether the list really scrolls by itself still has to be checked on a form with many groups. As for callers, the main screen creates the form with its parameterless constructor and hands it to ModalControl.ShowModalForm, and nothing here alters that constructor.

A test should pin down a step in each direction from the middle label, the stop at both ends with no reload, and the two starting points when nothing is highlighted. It should also add labels to the panel in an order that differs from their Top values, to prove that position decides. For the mouse, it should click a label and then press Ctrl+Down, checking that exactly one label is highlighted after each action and that the step starts from the clicked one.

@@ -5,9 +5,10 @@
  * and GetListofTargeting runs. GetListofTargeting first calls ShowTargeting to fill the header and
  * footer from the Targeting and Targeting2 queries and start the one-second timer, then rebuilds
  * the task controls from TargetTask rows. IdTargeting is the shared state that clicks, the dialogs
- * and the report all read.
+ * and the report all read. Ctrl+Down and Ctrl+Up move the selection through the group list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// and compares with Database.KEY results.
         /// </summary>
         string IdTargeting = "01xivaKo";
+        /// <summary>
+        /// The label highlighted last, from which Ctrl+Down and Ctrl+Up step; null until one is
+        /// highlighted.
+        /// </summary>
+        ClickableLabel SelectedGroup;
         public Ftargetings()
         {
             InitializeComponent();
@@ -60,6 +66,7 @@
             {
                 if (C.noChangeText == IdTargeting)
                 {
+                    SelectedGroup = C;
                     C.BackColor = Color.GhostWhite;
                     C.Clicked = true;
                     break;
@@ -106,13 +113,7 @@
 
                 // Runs after either branch, including other buttons, so exactly the clicked label
                 // ends up highlighted.
-                foreach (ClickableLabel I in pnlSelectgroup.Controls)
-                {
-                    I.BackColor = pnlSelectgroup.BackColor;
-                    I.Clicked = false;
-                }
-                ((ClickableLabel)sender).BackColor = Color.GhostWhite;
-                ((ClickableLabel)sender).Clicked = true;
+                HighlightGroup((ClickableLabel)sender);
             }
             catch { }
         }
@@ -202,6 +203,68 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+Down and Ctrl+Up select the next and previous group; all other keys go to the
+        /// base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Down) || keyData == (Keys.Control | Keys.Up))
+            {
+                StepTargeting(keyData == (Keys.Control | Keys.Down));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the group below or above the highlighted one and reloads the list. Does nothing
+        /// at either end.
+        /// </summary>
+        void StepTargeting(bool Down)
+        {
+            List<ClickableLabel> Groups = new List<ClickableLabel>();
+            foreach (Control C in this.pnlSelectgroup.Controls)
+            {
+                if (C is ClickableLabel)
+                    Groups.Add((ClickableLabel)C);
+            }
+            // The order of Controls need not match the screen, so the labels go by position.
+            Groups.Sort((a, b) => a.Top.CompareTo(b.Top));
+            // With nothing highlighted Index is -1: Down takes the first group, Up the last.
+            int Index = Groups.IndexOf(SelectedGroup);
+            int Next = Down ? Index + 1 : (Index < 0 ? Groups.Count : Index) - 1;
+            if (Next < 0 || Next >= Groups.Count)
+                return;
+            ClickableLabel Group = Groups[Next];
+            try
+            {
+                IdTargeting = Group.noChangeText;
+                GetListofTargeting();
+            }
+            catch { }
+            // Moves on even when loading fails, so the next key press can pass this group.
+            HighlightGroup(Group);
+            ScrollableControl Scroller = Group.Parent as ScrollableControl;
+            if (Scroller != null)
+                Scroller.ScrollControlIntoView(Group);
+        }
+
+        /// <summary>
+        /// Resets every group label, then highlights and remembers the given one.
+        /// </summary>
+        void HighlightGroup(ClickableLabel Group)
+        {
+            foreach (ClickableLabel I in pnlSelectgroup.Controls)
+            {
+                I.BackColor = pnlSelectgroup.BackColor;
+                I.Clicked = false;
+            }
+            Group.BackColor = Color.GhostWhite;
+            Group.Clicked = true;
+            SelectedGroup = Group;
+        }
+
         private void btnNewTask_Click(object sender, EventArgs e)
         {
             FDraretoUi fb = new FDraretoUi();
@@ -225,6 +288,7 @@
                 {
                     if (C.noChangeText == IdTargeting)
                     {
+                        SelectedGroup = C;
                         C.BackColor = Color.GhostWhite;
                         C.Clicked = true;
                         break;
